The rubbing tests only pin down the first touch and the end state. The towel check looks at the alpha after one touch and then loops until the sweat is gone. The tissue check does the same for dirt. Nothing checks that each touch in between takes the same step, or that the lock stays on the current tool until the target is finished. The drop-while-returning rule is also only half covered: nothing shows that the tool can be dragged again once its return is over. Add cases for these, with a simple way to rub a target several times.

Today the `Rub` helper performs exactly one touch. It moves the pointer over the target, drags, runs a frame, then moves the pointer to -500, drags and runs another frame. Any test that needs several touches has to write its own loop. J7 and J8 both do this, but only as a way to reach the finished state. J7 asserts 0.95 after one touch and a total count in the range 21 to 22. J8 asserts 0.92 after one touch and then just loops up to 20 times. The comments say "5 % per touch" and "8 % per touch", and the counts needed to empty the targets suggest a fixed step rather than a share of what is left. No assertion pins that down in the middle of the fade. A fade that slowed down or sped up over time could still pass both the first-touch check and the loose final range.

The small feature I want is an optional repeat count on `Rub`, defaulting to one. Every existing call `Rub(towel, sweat)` or `Rub(tissue, dirt)` keeps its exact behaviour. A test can then ask for n touches in one call. I prefer this to a new helper, because the touch sequence and its comment about leaving the target stay in one place. The comment above the helper has to change so it speaks of passes instead of a single touch. The -500 comment likewise has to say that each pass, not each Rub, is exactly one touch.

With that in place I add a theory next to J7. It uses the same setup: a towel with lock 1, a tissue with lock 2 in `lc.tools`, and a sweat target with `TowelCollisionScript`. It rubs 1, 4 or 10 times and expects an alpha of `1f - 0.05f * touches` to four decimals. For 1 touch that gives 0.95, which matches the existing J7 assertion. For 4 touches it gives 0.80, and for 10 touches 0.50. Ten touches are about half of what J7 needs to finish. So at that point the sweat's `BoxCollider2D` must still be enabled and `globalLockNo` must still be 1. The lock must not move to the tissue early.

The tissue gets the same kind of theory next to J8, with a step of 0.08 and counts of 1, 5 and 10. These give 0.92, 0.60 and 0.20. J8's comment says about 13 touches finish the dirt, so ten leaves a clear margin. I avoid 12 on purpose. At 0.04 I would depend on whatever threshold the collision script uses to finish, and nothing here tells me that value. The setup mirrors J8: `returnPosition` is zeroed on the tissue, the tools are the tissue plus a plain "next" object, and the dirt has `DirtCollisionScript`. So the lock-still-1 assertion is meaningful.

The fourth place is the rules test. It currently ends by showing that a drag started 0.1 s into the 0.3 s return is ignored, so the sweat stays at 0.95. It never shows that the block ends. A bug that left the tool locked forever after one drop would pass. I continue the same test. I end the ignored drag, run 0.3 s so the return has fully finished, then begin a drag, drag and run a frame. The tool should then sit at (300, 0, 10). That matches J6, where a dragged tool follows the pointer and sits at z 10. The sweat should show a second touch at 0.90.

Some edge cases matter here. Calling `EndDrag` on a drag that was ignored probably does nothing, or at most restarts the return tween from where the tray already is. Either way the tween is over after the extra 0.3 s, so the outcome does not depend on which happens. The pointer is still at 300 from the earlier `Host.Pointer(300, 0)`, so I do not need to move it again. The rules sweat has no `returnPosition` set, but the check still only reads alpha and position, as the existing assertion does.

I considered changing J7 and J8's own loops to use the new count. Those loops stop on the collider state, which a fixed count cannot express, and I do not want to loosen what they check. They stay as they are. The new theories add the per-touch claims alongside the existing cases rather than replacing any of them.

@@ -29,14 +29,17 @@
         return go;
     }
 
-    // One touch: the dragged part in over the target, then out.
-    static void Rub(MonoBehaviour tool, GameObject at)
-    {
-        // Each pointer move is followed by one frame so the trigger enter or exit is processed
-        // before the next step.
-        Host.Pointer(at.transform.position.x, 0); tool.gameObject.SendMessage("Drag", null); Host.Run(Time.deltaTime);
-        // Moving the pointer to -500 leaves the target, so one Rub counts as exactly one touch.
-        Host.Pointer(-500, 0); tool.gameObject.SendMessage("Drag", null); Host.Run(Time.deltaTime);
+    // One touch per pass (one pass by default): the dragged part in over the target, then out.
+    static void Rub(MonoBehaviour tool, GameObject at, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            // Each pointer move is followed by one frame so the trigger enter or exit is processed
+            // before the next step.
+            Host.Pointer(at.transform.position.x, 0); tool.gameObject.SendMessage("Drag", null); Host.Run(Time.deltaTime);
+            // Moving the pointer to -500 leaves the target, so each pass counts as exactly one touch.
+            Host.Pointer(-500, 0); tool.gameObject.SendMessage("Drag", null); Host.Run(Time.deltaTime);
+        }
     }
 
     static void Begin(int lockNo = 1)
@@ -145,6 +148,24 @@
         Assert.Equal(2, lc.globalLockNo);
     }
 
+    [Theory, InlineData(1), InlineData(4), InlineData(10)]
+    public void J7_EachTouchTakesTheSameFivePercentAndKeepsTheLock(int touches)
+    {
+        Begin();
+        TouchTools towel = Tool<TouchTools>("trayTowel", "TowelTag");
+        lc.tools = new[] { towel.gameObject, Tool<TouchTools>("trayTissue", "TissueTag", -200, 2).gameObject };
+        GameObject sweat = Target("TowelCollideTag");
+        sweat.AddComponent<TowelCollisionScript>().returnPosition = Vector3.zero;
+        Host.Run(Time.deltaTime);
+        towel.BeginDrag();
+        Rub(towel, sweat, touches);
+        // The fade is linear: every touch takes the same 5 %, not a share of what is left.
+        Assert.Equal(1f - 0.05f * touches, Img(sweat).color.a, 4);
+        // Ten touches are only half way, so the sweat stays touchable and the lock stays on the towel.
+        Assert.True(sweat.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(1, lc.globalLockNo);
+    }
+
     [Fact]
     public void J8_TissueFadesDirtEightPercentATouchThenBackNextTool()
     {
@@ -167,6 +188,24 @@
         Assert.Equal(Vector3.zero, move.position);
         Assert.False(Img(move.gameObject).enabled);
         Assert.Equal(2, lc.globalLockNo);
+    }
+
+    [Theory, InlineData(1), InlineData(5), InlineData(10)]
+    public void J8_EachTouchTakesTheSameEightPercentAndKeepsTheLock(int touches)
+    {
+        Begin();
+        TouchTools2 tissue = Tool<TouchTools2>("trayTissue", "TissueTag");
+        tissue.returnPosition = Vector3.zero;
+        lc.tools = new[] { tissue.gameObject, Obj("next") };
+        GameObject dirt = Target("TissueCollideTag");
+        dirt.AddComponent<DirtCollisionScript>().returnPosition = Vector3.zero;
+        Host.Run(Time.deltaTime);
+        tissue.BeginDrag();
+        Rub(tissue, dirt, touches);
+        // 8 % off per touch; ten touches leave 0.2, still short of the roughly 13 that finish.
+        Assert.Equal(1f - 0.08f * touches, Img(dirt).color.a, 4);
+        Assert.True(dirt.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(1, lc.globalLockNo);
     }
 
     [Fact]
@@ -220,5 +259,12 @@
         Host.Run(0.1f);
         towel.BeginDrag(); towel.Drag(); Host.Run(Time.deltaTime);
         Assert.Equal(0.95f, Img(sweat).color.a, 4);
+        // Once the 0.3 s return has finished the towel is free again, so a fresh drag is a second
+        // touch.
+        towel.EndDrag();
+        Host.Run(0.3f);
+        towel.BeginDrag(); towel.Drag(); Host.Run(Time.deltaTime);
+        Assert.Equal(new Vector3(300, 0, 10), towel.transform.position);
+        Assert.Equal(0.9f, Img(sweat).color.a, 4);
     }
 }
